Rotation2D has two pairs of mirrored members whose bodies are written out twice. Subscribing to and unsubscribing from Refreshed each carry the same long hand-written loop, and Project and Unproject repeat the same point conversion around a single differing multiplication. A fix to one half can easily miss the other, and the real difference between the halves is hard to spot. Please simplify the class so that each piece of logic is stated once. Callers should notice nothing: same public members, same transformed points, same notification behaviour, and subscribing must stay safe across threads.

The Refreshed event is declared with explicit add and remove accessors over a private delegate field named refreshed. Each accessor reads the field, computes a new delegate, and tries to swap it in with Interlocked.CompareExchange, looping until the value it read is the one it replaced. The two bodies match line for line except that one calls System.Delegate.Combine and the other System.Delegate.Remove. So one word of difference is buried in two copies of a retry loop.

Project and Unproject have the same shape of problem on a smaller scale. Both build a Complex from vector[0] and vector[1], multiply it, and build a Point2D from the real and imaginary parts. The only thing that differs is the factor: Project uses value, Unproject uses the conjugate of value. If the conversion between points and complex numbers ever changes, it has to change in both places, and if only one is updated then Unproject quietly stops undoing Project.

There is a further awkwardness in the event accessors. The class has a field called value that holds the rotation, and inside an add or remove accessor the word value means the incoming handler instead. The code is correct, because the accessor parameter hides the field, but a reader has to stop and work that out. Removing the accessors removes that clash as well as the repetition.

For the event, the loop is precisely what C# already provides. An event declared without accessors gets its own storage, and the language guarantees that adding and removing handlers is thread safe, with the same Combine and Remove semantics. I could instead keep the accessors and move the loop into a helper taking the combining function, but that would preserve hand-written synchronisation with no special need behind it. Nothing in these accessors goes beyond swapping the delegate: no extra lock, no count, no action on first subscription. A plain declaration is therefore the simplest form that keeps the behaviour.

Once the event owns its storage, the separate refreshed field has no purpose and has to go, otherwise there would be two delegates and the one being raised would always be empty. RaiseRefreshed then has to invoke Refreshed itself, which is allowed inside the declaring class. The null-conditional call stays, so raising with no subscribers still does nothing, and the delegate is still read once before being invoked. The old field is private, so no other class can be relying on its name in ordinary code.

For the transforms I want a private static method, Turn, which takes the point and the factor. Project passes value and Unproject passes the conjugate. The tempting shortcut is to have Unproject build the inverse through Conjugate and call Project on it, since that method is documented as returning the inverse rotation. That would probably create a whole Rotation2D for every point, with whatever its construction brings along, merely to flip one sign. Passing the complex factor avoids that and keeps the difference between the two methods visible in a single argument.

A concrete case: suppose value is exactly (0,1), a quarter turn, and Project receives (3,4). Today the operand is 3 + 4i, the product with i is -4 + 3i, and the result is the point (-4,3). With Turn the operand, the factor and the multiplication order are the same, so the result is again (-4,3). Unproject on (-4,3) multiplies -4 + 3i by -i, which gives 3 + 4i and so (3,4), both now and afterwards. Because the arithmetic is performed in the same order, I expect no change even in the last bits of a result.

For the event, take handlers A and B added in that order, with A then removed. At present the delegate goes from null to A, to A followed by B, and finally to B alone, so raising calls only B. The plain event takes the same steps. Adding A twice and removing it once leaves one A in both forms, and removing a handler that was never added changes nothing in either. PositionOrientation2D attaches and detaches OnPartChanged with the ordinary operators, which keep compiling because the event keeps its name, type and accessibility.

The comments need a little care. The sentence about treating the point as x + iy currently sits in Project, but it describes the shared step, so it belongs with Turn. The quarter-turn example stays in Project, and the remark that the conjugate equals the inverse for a unit value stays in Unproject, because that is the reason for its argument.

Tests should pin down that Project followed by Unproject returns the starting point within a small tolerance, for several angles and for points off the axes, and that a quarter turn sends (3,4) to (-4,3) rather than (4,-3), which would expose a swapped factor. For the event, a test should check that in-place Multiply calls a subscribed handler once, that it calls nothing after the handler is removed, and that it does not throw with no subscribers. A test racing many threads would add little, since that guarantee now comes from the language.

@@ -86,7 +86,6 @@
 
 	readonly Identifier id = new Identifier();
 	System.Numerics.Complex value;
-	System.Action refreshed = null;
 
 	public void Push (
 		DataWriter loadSave,
@@ -141,25 +140,7 @@
 
 
 	///<inheritdoc/>
-	public event System.Action Refreshed {
-		add {
-			System.Action local2;
-			System.Action local = this.refreshed;
-			do {
-				local2 = local;
-				System.Action handler3 = (System.Action) System.Delegate.Combine ( local2, value );
-				local = System.Threading.Interlocked.CompareExchange<System.Action> ( ref this.refreshed,
-				 handler3, local2 ); }
-			while ( local != local2 ); }
-		remove {
-			System.Action local2;
-			System.Action local = this.refreshed;
-			do {
-				local2 = local;
-				System.Action handler3 = (System.Action) System.Delegate.Remove ( local2, value );
-				local = System.Threading.Interlocked.CompareExchange<System.Action> ( ref this.refreshed,
-				 handler3, local2 ); }
-			while ( local != local2 ); }}
+	public event System.Action Refreshed;
 
 	///<summary>
 	///<para>Transform a position using this rotation.</para>
@@ -170,24 +151,34 @@
 	///<returns>The transformed position.</returns>
 	///
 	public Point2D Project ( Point2D vector ) {
-		// Treats the point as x + iy and multiplies it by the rotation. Rotating (1,0) by 90°
-		// gives (0,1).
+		// Rotating (1,0) by 90° gives (0,1).
+		return Turn ( vector, value ); }
+
+	///<summary>
+	///<para>Transform a position using the inverse of this rotation.</para>
+	///</summary>
+	///
+	///<param name="vector">The position to transform.</param>
+	///
+	///<returns>The transformed position.</returns>
+	///
+	public Point2D Unproject ( Point2D vector ) {
+		// For a unit value the conjugate equals the inverse, so this reverses Project.
+		return Turn ( vector, System.Numerics.Complex.Conjugate ( value ) ); }
+
+	///<summary>
+	///<para>Treats a position as x + iy and multiplies it by a complex factor.</para>
+	///</summary>
+	///
+	///<param name="vector">The position to transform.</param>
+	///
+	///<param name="factor">The factor to multiply the position by.</param>
+	///
+	///<returns>The transformed position.</returns>
+	///
+	static Point2D Turn ( Point2D vector, System.Numerics.Complex factor ) {
 		var operand = new System.Numerics.Complex ( vector[0], vector[1] );
-		operand *= value;
-		return new Point2D ( operand.Real, operand.Imaginary ); }
-
-	///<summary>
-	///<para>Transform a position using the inverse of this rotation.</para>
-	///</summary>
-	///
-	///<param name="vector">The position to transform.</param>
-	///
-	///<returns>The transformed position.</returns>
-	///
-	public Point2D Unproject ( Point2D vector ) {
-		var operand = new System.Numerics.Complex ( vector[0], vector[1] );
-		// For a unit value the conjugate equals the inverse, so this reverses Project.
-		operand *= System.Numerics.Complex.Conjugate ( value );
+		operand *= factor;
 		return new Point2D ( operand.Real, operand.Imaginary ); }
 
 	///<summary>
@@ -229,7 +220,7 @@
 		value = op1.value * value;
 		RaiseRefreshed(); }
 
-	void RaiseRefreshed () { refreshed?.Invoke(); }
+	void RaiseRefreshed () { Refreshed?.Invoke(); }
 
 	static class RotationRegistration
 	{
